A missed free spin leaves the consecutive-wins streak alone, but a cascade without a win clears it, even in free spins. One losing cascade therefore wipes out a streak that the free-spin rule is meant to protect. We want a choice, per experience, to have missed cascades in free spins keep the streak too. The value shown to the player for such a miss should still be 0, as it is for a missed free spin. Cascades outside free spins must still clear the streak, and anyone who does not ask for the new behaviour must see no difference.

The class applies two rules to a miss in free spins. On the spin path, when neither calculation finds a win, the streak is kept and only the reported value drops to 0. On the cascade path the else branch sets numberOfConsecutiveWins to 0 without looking at inFreeSpin, and the summary on ModifyResultSetAfterCascade says this is deliberate. A cascade sequence normally stops when nothing more wins, so a winning free spin probably ends on exactly the kind of step that clears the streak. The protection given to missed free spins is then worth little in a cascading game.

Since the present rule is documented as intended, I don't want to replace it. Some machines may be balanced around it, and a longer streak affects what the player gets. An option that is off by default is the honest shape: KeepStreakInFreeSpinCascades, a public boolean property on the experience. The spin service and the cascading spin service both construct this class from a calculator and machine settings, and those calls keep compiling and behaving as they do now.

I considered a constructor argument and a new entry in the machine settings. The settings entry would extend configuration data that may be stored or shared elsewhere, which is too much for a switch that one class reads. A constructor argument would work, but a property leaves the signature alone and still lets the owner set it straight after construction. The price is that it can be changed midway through a cascade sequence. That is harmless, because it is read only at the moment a cascade misses and nothing is derived from it earlier.

The free-spin state is already available. ModifyResultSetBeforeCalculation stores its inFreeSpins argument in inFreeSpin because cascades receive no such flag. So far the comment there gives reporting as the only purpose; now the flag also decides whether a streak survives, and the comment has to say so. If something clears that flag between a spin and its cascades, the option would quietly have no effect, so the order of calls in the cascading service still has to be checked.

The reported value needs care. Today the cascade path reports the streak itself, which is right while a miss always means 0. Once a miss can leave the streak at 4, reporting the field would look like a win that did not happen. I therefore report the streak after a win and 0 after a miss, which is what the spin path does for a missed free spin. With the option off, a miss has already set the streak to 0, so the reported number is the same as before.

Take a streak of 4 during free spins and a cascade with no win amount. Under the present lines the streak becomes 0 and 0 is reported, so a win on the next step brings it only to 1. With the option on, the streak stays 4, 0 is reported, and the next win brings it to 5. If that cascade wins instead, the streak goes from 4 to 5 and 5 is reported, whether the option is on or off. Outside free spins the miss gives 0 and 0 in both settings.

Scatters and bonuses stay out of the cascade rule. A cascade that shows only a scatter is still a miss: with the option on it keeps the streak but does not extend it. The wider consequence is that other logic reading the streak, probably including the wild-path forwarding, sees a non-zero value after a missed cascade. A missed free spin already leaves things in that state, so I expect callers to cope, but it should be confirmed that the cascade loop does not rely on the streak reaching 0 in order to stop.

Tests should pin down the four combinations of option and free-spin state for a missed cascade, checking both the streak and the reported value. One more should check that a win after a kept miss continues from the old streak, and another that a fresh instance has the option off.

@@ -27,6 +27,13 @@
         private int targetToReach;
         private bool inFreeSpin;
 
+        /// <summary>
+        /// When set, a cascade without a win amount during free spins keeps the streak and only
+        /// reports 0, as a missed free spin does. Off by default, so that every cascade without a
+        /// win amount clears the streak. Cascades outside free spins are never affected.
+        /// </summary>
+        public bool KeepStreakInFreeSpinCascades { get; set; }
+
         public ConsecutiveWinsSideExperience(SpinResultsCalcualtor spinResultsCalcualtor, MachineSettings machineSettings)
         {
             oddsParser = new ConsecutiveWinsSideExperienceOdds();
@@ -85,7 +92,8 @@
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins)
         {
             // Stored so cascades, which receive no free-spin flag, can report it in their result
-            // data.
+            // data and can tell whether a miss may keep the streak (see
+            // KeepStreakInFreeSpinCascades).
             inFreeSpin = inFreeSpins;
             int previousConsecutiveWins = numberOfConsecutiveWins;
             // Conversion uses the streak from before this spin, so symbols unlocked by this spin's
@@ -113,7 +121,8 @@
             else if (inFreeSpins)
             {
                 // In free spins a miss does not clear the streak: unless this second calculation
-                // shows a win, the streak is kept and only the reported value drops to 0.
+                // shows a win, the streak is kept and only the reported value drops to 0. A missed
+                // cascade is treated this way only when KeepStreakInFreeSpinCascades is set.
                 result = calculator.calculate(resultSet, 1, lines, new Jackpot(1, 1, 1), resultSet.SackWin);
 
                 if (result.winAmount > 0)
@@ -172,7 +181,9 @@
 
         /// <summary>
         /// Cascades follow their own rule: any cascade without a win amount clears the streak, even
-        /// in free spins. Scatters and bonuses do not count here.
+        /// in free spins, unless KeepStreakInFreeSpinCascades is set. With that option a miss in
+        /// free spins leaves the streak as it was. Scatters and bonuses do not count here, so they
+        /// never extend the streak.
         /// </summary>
         public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
         {
@@ -189,13 +200,16 @@
                 TransformResultSetBeforeCalcualtion(resultSet);
                 numberOfConsecutiveWins++;
             }
-            else
+            else if (!inFreeSpin || !KeepStreakInFreeSpinCascades)
             {
                 numberOfConsecutiveWins = 0;
             }
 
-            // Unlike the spin path, the reported value is always the streak itself.
-            resultSet.AddSideExperienceResultData(new ConsecutiveWinsSideExperienceResultData(numberOfConsecutiveWins, inFreeSpin));
+            // The reported value is the streak itself after a win and 0 after a miss. The two
+            // differ only when a miss in free spins has kept the streak, which is reported the same
+            // way as a missed free spin.
+            int reportedConsecutiveWins = result.winAmount > 0 ? numberOfConsecutiveWins : 0;
+            resultSet.AddSideExperienceResultData(new ConsecutiveWinsSideExperienceResultData(reportedConsecutiveWins, inFreeSpin));
         }
 
         public void addSideExperienceInitialData(ResultSet resultSet)
